Every image turned into Base64 is JPEG-compressed at the fixed quality of 100. Profile, car and document photos therefore always produce the largest possible strings. Callers should be able to choose a lower quality when size matters. Existing calls should keep today's output.

Right now ConvertImageToBase64 takes only a Bitmap. It compresses it with Bitmap.CompressFormat.Jpeg at a hard-coded quality of 100 into a MemoryStream, then encodes the bytes with Android.Util.Base64. The comment next to that call admits the trade-off: full detail at the cost of a longer Base64 string. The caller has no say in it. The register, profile update, driver ID and drug-detection screens all pass camera or gallery bitmaps through this method. Every one of them pays the maximum size, even where a profile thumbnail would look fine at a much lower quality.

The natural fix is an optional quality argument that defaults to 100. Existing calls such as ConvertImageToBase64(bitmap) keep compiling and keep producing exactly the same bytes, and a caller that cares can pass a smaller number. I considered a separate overload, or scaling the bitmap down as well. An overload would duplicate the body. Resizing changes what the image is rather than how it is encoded, and it is a larger decision than this method should make on its own.

Quality is an int, so a caller could pass something outside the JPEG range. The platform's Compress probably rejects such values with an exception. Here that exception would be caught, tracked through Crashes.TrackError, and turned into a null result. A silent null for a simple typo seems worse than using the nearest valid value, so I clamp to 0–100 with Math.Max and Math.Min. Math is already reachable through the existing using System. The comment above the Compress call has to mention the clamping, and the method needs a short doc comment explaining the new argument and its default.

With no argument, quality is 100, and Compress receives 100 exactly as today. Passing 60 compresses at 60 and yields a shorter string. Passing 150 compresses at 100, and passing -5 compresses at 0, rather than failing. A test should pin down that the default output equals today's output. It should also check that an out-of-range value still returns a non-null string.

@@ -137,7 +137,12 @@
         }
 
 
-        public static string ConvertImageToBase64(Bitmap bitmap)
+        /// <summary>
+        /// Compresses the bitmap as JPEG and returns it as a Base64 string. The quality defaults
+        /// to 100, so existing calls keep full detail; a lower value gives a shorter string.
+        /// Values outside 0 to 100 are clamped to that range. Any failure is logged and gives null.
+        /// </summary>
+        public static string ConvertImageToBase64(Bitmap bitmap, int quality = 100)
         {
 
             string converteImage = null;
@@ -147,8 +152,9 @@
                 //compressing
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 // Quality 100 is the JPEG maximum, which keeps detail at the cost of a longer
-                // Base64 string.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                // Base64 string. The requested quality is clamped to the valid 0 to 100 range.
+                int jpegQuality = Math.Max(0, Math.Min(100, quality));
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, stream);
                 byte[] image = stream.ToArray();
 
                 //converting to base64
